The setup wizard only moves forward. A step dialog has no way to send the user back to the previous step, so a mistake on an earlier page means cancelling and starting over. Each step is also opened from inside the previous one, so every earlier dialog stays alive until the whole run ends. A run started for a range such as steps 3 to 3 can also go on to step 4. The wizard should support going back a step while keeping the values already entered, hold one dialog at a time, and never go past the last step of the run.

Right now `Start` calls `Show` with the current step. `Show` builds the dialog for that step, shows it modally, and stores its result in `_dialogResult`. It then acts on the result. OK commits, Yes increments `_curStep` and calls `Show` again from inside the current call, and anything else falls through. Only after that nested call returns does the earlier dialog get `Dispose`. In a default run of four steps, the dialogs for steps 1, 2 and 3 all stay allocated while step 4 is on screen. The existing comment says as much.

The flow only goes one way. Every result except OK and Yes stops the wizard without saving, including DialogResult.No. A user on the feeds page who wants to change the player path cannot get there. They have to cancel, which throws away everything collected, and run the wizard again. The values entered on earlier pages are already kept on the manager itself, in `_playerPath`, `_playerLimit`, `_libraryLimit` and the `BitRate`, `Resample` and `Speed` properties. Showing an earlier page again would therefore lose nothing. What is missing is the control flow.

I also notice that the Yes branch never looks at `_maxStep`. That field is only exposed through `MaxStep`, which the step dialogs probably use to decide whether they are on the last page, since the base class compares `CurStep` with `MaxStep`. The manager ignores it. A manager built as `new SettingsWizardManager(3, 3)` that gets Yes back from step 3 goes on to build and show step 4. Today only running past 4 ends the run, because `Show(5, ...)` finds no matching case.

Adding a Back case to the current recursion would make the nesting worse. Going back from step 3 to step 2 would open a fresh step 2 dialog while the old step 2 and step 3 objects still sit lower on the call stack, each waiting to be disposed. I would rather turn the recursion into a loop. Each pass builds the dialog for `_curStep`, shows it, records the result, and disposes it before deciding where to go next. At most one wizard dialog then exists at a time, and moving forward and back are both just changes to `_curStep` followed by another pass.

I am moving the switch that maps a step number to a dialog into its own private factory method, `CreateStep`. It returns null for any unknown number. The loop keeps the current rule that an out-of-range step shows nothing and ends the run without saving, so the comment stating that rule moves next to the null check. Callers that create a manager with an unusual range keep their current behaviour at the first step.

For Back I am using DialogResult.No. It is the natural counterpart to the Yes that already means Next, and today it only stops the wizard. Going back needs a lower limit. A wizard started at step 3 should not be able to reach steps 1 and 2, which were never part of that run. So the manager stores the step it started from in a new `_startStep` field. The default constructor leaves it at 1, and the two-argument constructor sets it to `startStep`. `CanGoBack` is true only while `_curStep` is above `_startStep`. The step dialogs can read it, together with the new `StartStep`, to decide whether a Back button should be enabled. If No arrives when there is nothing to go back to, the run stops without saving, exactly as No does now. I still have to check whether any step dialog already returns No for some other purpose. Probably none does, and teaching the dialogs to offer Back is a separate piece of work on their side.

For Yes, the loop increments `_curStep` as it does now, then ends the run without saving once `_curStep` is greater than `_maxStep`. This leaves the default run unchanged, because step 5 ended it anyway. It does change the narrow case. `new SettingsWizardManager(3, 3)` no longer goes on to step 4 after Yes on step 3. This is the one behaviour change a caller can notice besides Back, and I am naming it in the task. Ending the run there without saving, rather than committing, matches what running off the end does today. Finishing and saving remains the job of OK.

The two cases worked through. In a default run, the user answers Yes on steps 1 and 2, then No on step 3, then OK on step 2. Under the current lines, No on step 3 ends the wizard with `_dialogResult` set to No and nothing saved. Steps 2 and 1 are then disposed as the stack unwinds, and `_curStep` stays at 3. Under the new lines, step 3 is disposed at once, `_curStep` drops to 2, and a new step 2 dialog opens. OK there calls `Commit`, so `_dialogResult` is OK and `_curStep` is 2. In the second case, `new SettingsWizardManager(3, 3)` gets Yes on step 3. The current lines go on to show step 4. The new lines set `_curStep` to 4, see that it is greater than 3, and return without saving, leaving `_dialogResult` at Yes.

`DialogResult` keeps its meaning: the result of the last dialog that closed. Cancel after a Back still reports Cancel, and a committed run still reports OK. Code that probably checks it after `Start` returns keeps working. I am also adding a `Committed` flag, set at the end of `Commit` once `Save` has run. A caller can then ask directly whether the settings were written, instead of inferring it from a dialog result that now has one more possible path behind it.

Disposal now sits in a finally block around `ShowDialog`. A dialog that throws while it is shown is still disposed, and the exception still propagates as before. `_dialogResult` is assigned inside the try, right after `ShowDialog`, and read by the switch only after the dispose. That is safe because the value has already been copied out of the form. Each new dialog is built after `_curStep` has been updated, just as the current code increments before the nested `Show`. Anything a step dialog reads from `CurStep` during construction still sees its own step number.

The comments need updating along with the code. The remark about each step being shown from inside the previous one becomes false, so it goes. In its place a comment on the loop explains that each dialog is disposed before the next one opens. The comment listing the results gains the No case, and the Yes branch gets a line explaining the upper limit. The summary on `_curStep` about steps 1 to 4 stays true.

The changes are grouped to fit the file. The new fields go next to `_dialogResult`, the constructor records the start step, the new read-only properties follow `MaxStep`, the loop and factory replace `Start` and `Show`, and `Commit` sets the flag. `Show` was private, so nothing outside depends on it. `Start`, the constructors and all existing properties keep their names and signatures. The calls that start the wizard with `null` or a form as owner compile as before.

Tests should pin down the walk-back. Yes, Yes, No, OK from a default manager ends committed on step 2, with the settings holding the values set before going back. No on the start step of a `(3, 4)` run stops uncommitted with the result No. Yes on step 3 of a `(3, 3)` run ends uncommitted with `CurStep` at 4. A start step outside 1 to 4 shows nothing, leaves `Committed` false, and leaves `DialogResult` at its default.

@@ -18,6 +18,11 @@
         private int _maxStep = 4;
         private string _playerPath = "";
         private DialogResult _dialogResult;
+        /// <summary>
+        /// The step this run began at; going back never moves below it.
+        /// </summary>
+        private int _startStep = 1;
+        private bool _committed;
 
         internal SettingsWizardManager()
         {
@@ -25,6 +30,7 @@
 
         internal SettingsWizardManager(int startStep, int maxStep)
         {
+            _startStep = startStep;
             _curStep = startStep;
             _maxStep = maxStep;
         }
@@ -62,57 +68,102 @@
             get { return _maxStep; }
         }
 
+        internal int StartStep
+        {
+            get { return _startStep; }
+        }
+
+        /// <summary>
+        /// True when the current step has an earlier step of this run to return to.
+        /// </summary>
+        internal bool CanGoBack
+        {
+            get { return _curStep > _startStep; }
+        }
+
+        /// <summary>
+        /// True once Commit has saved the collected values.
+        /// </summary>
+        internal bool Committed
+        {
+            get { return _committed; }
+        }
+
         internal void Start(IWin32Window owner)
         {
-            Show(_curStep, owner);
+            // Each pass shows one step and disposes it before the next one opens, so only one
+            // wizard dialog exists at a time.
+            while (true)
+            {
+                WizItemBase wizItem = CreateStep(_curStep);
+
+                // A step number outside 1 to 4 shows nothing and ends the wizard without saving.
+                if (wizItem == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    wizItem.ShowDialog(owner);
+                    _dialogResult = wizItem.DialogResult;
+                }
+                finally
+                {
+                    wizItem.Dispose();
+                }
+
+                // OK saves at once, Yes moves to the next step, No moves back to the previous
+                // step, and Cancel or any other result stops without saving.
+                switch (_dialogResult)
+                {
+                    case DialogResult.OK:
+                        Commit();
+                        return;
+
+                    case DialogResult.Yes:
+                        _curStep++;
+                        // Moving past the last step of this run ends it without saving.
+                        if (_curStep > _maxStep)
+                        {
+                            return;
+                        }
+                        break;
+
+                    case DialogResult.No:
+                        // On the first step of this run there is nothing to go back to, so No
+                        // stops the wizard without saving.
+                        if (!CanGoBack)
+                        {
+                            return;
+                        }
+                        _curStep--;
+                        break;
+
+                    default:
+                        return;
+                }
+            }
         }
 
-        private void Show(int step, IWin32Window owner)
+        private WizItemBase CreateStep(int step)
         {
-            WizItemBase wizItem = null;
-
-            // A step number outside 1 to 4 shows nothing and ends the wizard without saving.
             switch (step)
             {
                 case 1:
-                    wizItem = new WizPlayerPath(this);
-                    break;
+                    return new WizPlayerPath(this);
 
                 case 2:
-                    wizItem = new WizDlLimit(this);
-                    break;
+                    return new WizDlLimit(this);
 
                 case 3:
-                    wizItem = new WizFeeds(this);
-                    break;
+                    return new WizFeeds(this);
 
                 case 4:
-                    wizItem = new WizAdvancedSettings(this);
-                    break;
-            }
+                    return new WizAdvancedSettings(this);
 
-            if (wizItem != null)
-            {
-                wizItem.ShowDialog(owner);
-                _dialogResult = wizItem.DialogResult;
-
-                // OK saves at once, Yes moves to the next step, and Cancel or any other result
-                // stops without saving.
-                switch (wizItem.DialogResult)
-                {
-                    case DialogResult.OK:
-                        Commit();
-                        break;
-                    case DialogResult.Yes:
-                        _curStep++;
-                        // Each step is shown from inside the previous one, so the earlier dialog
-                        // is disposed only after every later step has closed.
-                        Show(_curStep, owner);
-                        break;
-                    case DialogResult.Cancel:
-                        break;
-                }
-                wizItem.Dispose();
+                default:
+                    return null;
             }
         }
 
@@ -132,6 +183,7 @@
             Settings.Instance.Speed = Speed;
             
 			Settings.Instance.Save();
+            _committed = true;
         }
 
         public int BitRate { get; set; } = Settings.Instance.Bitrate;
